The music controls test can pass while two of the controls it covers are broken. When the menu has already started a song, the play control is never pressed at all. The pause check only compares two clock readings, so a clock that never ran passes as well as one that was stopped. The test should fail if the song clock is not running before the pause, or if play does not set a paused song going again. The existing checks on changing song, going back and holding still during the pause must stay as strict as they are.

The test promises four things in its name: play, change the song, go back, and pause the clock. Two of these are weaker than they look. The play step invokes PlayAudio only when AudioEngine.IsPlaying is false for the current stream, and the pause check is an equality between pausedAt and the clock once the run is over. Both can be satisfied without the control or the clock doing any work.

For play, the comment above the step before that one says the menu starts a song on its first showing in a process. In that case the track may well be playing when the step is reached, so the condition is false, Hud("PlayAudio") is skipped and the step returns true. If the handler behind X did nothing, the present lines would still pass whenever the menu had got there first. Whether X is exercised depends on what ran earlier, which is a poor property for a test that claims to cover it.

For pause, suppose the stream reports that it is playing but the song clock is stuck at 0. The step before the pause asks only for IsPlaying, so it is satisfied. pausedAt is 0, the clock after the wait is 0, and Assert.Equal(0, 0) passes. IsPaused says that the pause flag is set, not that there was a running clock to stop. Standing still means something only if the clock was seen moving first.

The natural place to prove the play control is after the pause, because the test itself has then put the song into a state where it should not be playing. So I press X there and require the clock to run again. Forcing a press in the early step instead would hit a song that is already playing, and what X does in that case is something I would have to check. Keeping the early step as it is and sharing its body through a small Play helper, in the manner of Next, leaves its behaviour alone and gives the later press the same retry until the track plays.

Seeing that the clock runs needs some care. Noting one reading and waiting for a larger one is tempting, but the song has just been changed twice, and the clock may still hold a position from the song before. With a stale 5000 as the baseline and a new track starting at 0, the wait would last five seconds or never end on a short song. A single forward jump is no proof either, since a song could begin part way in.

So ClockRuns compares each reading with the previous one and wants three forward moves. A backward move sets the count to zero and an equal reading leaves it unchanged, so a clock that is refreshed less often than the steps are polled is still accepted. Readings of 5000, 0, 16, 33, 50 give counts of 0, 0, 1, 2, 3 and the step is done. Readings of 0, 0, 0 stay at a count of 0 and the step never finishes. On success it resets its fields, so the second use begins without a baseline from before the pause.

Since X now ends the pause inside the run, the paused state can no longer be read afterwards. I take wasPaused and heldAt in the step that follows the 500 wait, before X is pressed, and assert on those. The checks stay the same ones: the engine must report a pause, and the position must equal pausedAt exactly. I allow no tolerance, because that would loosen what is there today.

RunSteps probably fails by itself when a step does not finish in time, but I prefer not to lean on that. The last step stores its result in ranAgain, and an assertion on it fails if any earlier step never finished, because the last one is then never reached. That single flag covers both the clock before the pause and the one after play.

With a PlayAudio that does nothing and a song started by the menu, the present lines pass. Under the new ones the early step still lets the song through, but after the pause Play keeps pressing X without effect, assuming IsPlaying is false for a paused stream, and ranAgain stays false. If IsPlaying were true there, X would not be pressed, but the paused clock would not move and the test would fail all the same. I leave the limit of 30 alone, since the added steps should need only a few polls.

@@ -17,6 +17,34 @@
         return false;
     }
 
+    // Presses X unless the track plays already; true once it plays.
+    private static bool Play()
+    {
+        if (!AudioEngine.IsPlaying(AudioEngine.AudioStream))
+            Hud("PlayAudio");
+        return AudioEngine.IsPlaying(AudioEngine.AudioStream);
+    }
+
+    private int lastTime = int.MaxValue;
+    private int moves;
+
+    // True once the song's clock has moved forward three times. One move may be no more than the
+    // jump to a new song's start, and a move back is a new start: the count begins again.
+    private bool ClockRuns()
+    {
+        int time = Clock<int>.Read(AudioEngine.CurrentTime);
+        if (time < lastTime)
+            moves = 0;
+        else if (time > lastTime)
+            moves++;
+        lastTime = time;
+        if (moves < 3)
+            return false;
+        lastTime = int.MaxValue;
+        moves = 0;
+        return true;
+    }
+
     [Fact]
     public void TheMenusMusicControlsPlayChangeTheSongGoBackAndPauseTheClock()
     {
@@ -25,7 +53,8 @@
         try
         {
             BeatmapEntry first = null, next = null, back = null;
-            int pausedAt = 0;
+            int pausedAt = 0, heldAt = 0;
+            bool wasPaused = false, ranAgain = false;
             double waitUntil = 0;
             SongSelectionTests.RunSteps(new GameHost(null), 30,
                 () => GameHost.CurrentMode == GameMode.Menu,
@@ -34,13 +63,9 @@
                 () => !MainMenuScreen.isFirstRun,
                 // The menu starts a song on its first showing in a process; later, V loads one.
                 () => AudioEngine.IsTrackLoaded || Next(),
-                // X: play (again, until the track plays).
-                () =>
-                {
-                    if (!AudioEngine.IsPlaying(AudioEngine.AudioStream))
-                        Hud("PlayAudio");
-                    return AudioEngine.IsPlaying(AudioEngine.AudioStream);
-                },
+                // X: play (again, until the track plays). The menu's own song may play already;
+                // X is sure to be needed only after the pause below.
+                () => Play(),
                 () =>
                 {
                     // V: the next song, Z: the one before.
@@ -52,6 +77,8 @@
                     return true;
                 },
                 () => AudioEngine.IsPlaying(AudioEngine.AudioStream),
+                // A clock that never ran would stand still without a pause, too.
+                () => ClockRuns(),
                 () =>
                 {
                     // C: pause.
@@ -60,11 +87,21 @@
                     waitUntil = GameHost.Time + 500;
                     return true;
                 },
-                () => GameHost.Time > waitUntil);
+                () => GameHost.Time > waitUntil,
+                () =>
+                {
+                    wasPaused = AudioEngine.IsPaused;
+                    heldAt = Clock<int>.Read(AudioEngine.CurrentTime);
+                    return true;
+                },
+                // X: play the paused song, and its clock runs again.
+                () => Play(),
+                () => ranAgain = ClockRuns());
             Assert.NotEqual(first.Title, next.Title);
             Assert.Same(first, back);
-            Assert.True(AudioEngine.IsPaused);
-            Assert.Equal(pausedAt, Clock<int>.Read(AudioEngine.CurrentTime));
+            Assert.True(wasPaused);
+            Assert.Equal(pausedAt, heldAt);
+            Assert.True(ranAgain);
         }
         finally
         {
